The action list of the data source node takes in its key collection while that collection is still empty; the two factory items only arrive afterwards. Anything that looks at an entry at the moment it joins the list therefore sees a key collection without children, unlike the other entries, which are fully set up by then. Every action item should be complete, children included, before the list receives it. The finished list must stay as it is today: the same six entries in the same order, with the same selection marks and the same two key items.

GetDataSource builds six action items and puts each into an ItemList as it goes along. For most of them the order is sound: secondaryCommand, tool, saveShortcut and labelRule are created, marked with SetSelected(true), and only then added. The key collection breaks that pattern. It is created from an empty array, marked, added, and only after that does it get its children through two GetChildren().Add calls. The comment above it even says so, which tells me the order is known but not that it is needed.

The cause is simply that filling the collection comes after handing it over. From the moment of items.Add(keyItems) the list holds an entry that is not what the method means to deliver. If ItemList does anything with an entry on arrival, such as looking at its children, copying it or telling a listener, it works with an empty collection. I still have to check what ItemList.Add does, so I treat this as a wrong order in the code and not as a proven wrong menu. The order is worth correcting either way, because nothing in these lines depends on the collection being in the list before it is filled.

The first example is an ordinary call in which both factory methods succeed. Under the present lines, when keyItems is added, its own children number 0 and the list already has four entries. The children then go to 1 and to 2 behind the list's back, and labelRule follows as the sixth entry. Under the new lines the collection already has 2 children when it is added, again as the fifth entry after the same four. The returned list has six entries in both cases, in the same order.

The second example is CreateBruItem throwing. Today the list at that moment has five entries, and the fifth is a key collection with one child. The list is a local and is dropped with the exception, but any effect that adding had on those five items has already happened. With the new order no ItemList exists yet when the factories run, so a failure there touches no list at all. The exception still leaves GetDataSource just as it does now.

The smallest cure would be to move items.Add(keyItems) below the two child additions. That fixes the one case, but it keeps creation and adding interleaved, which is how the slip got in. I prefer to split the method into two stages: first create and set up all the items, then make the list and add them one after another. The final block then reads as the order of the entries, and an item that needs more setup later has an obvious place for it, ahead of the list.

Another way would be to pass the two factory items to the KeyItemCollection constructor, which today receives Array.Empty<MenuNode>(). That looks neat, but it assumes that what the factory methods return fits a MenuNode array, and that the constructor treats its argument the same way as GetChildren().Add does. The code already relies on the Add calls, so I keep them as they are and keep the empty array as the starting point. The collection moves into a small private method, CreateKeyItems, so that its creation, mark and children stay together and it comes back complete.

One detail in there needs care. SetSelected(true) is called on the collection today while it has no children. If that call passes the mark on to children, making it after they are added would change the two factory items as well. I do not know that it does, but keeping the mark ahead of the additions costs nothing and rules the question out. I put a comment on it, because someone tidying the method could easily move that line to the end.

ImageDescriptor2 is the only entry added without a SetSelected call. That may well be deliberate, and nothing here says otherwise, so it stays unmarked. It only gets a local variable, imageDescriptor, so that it can be added in the second stage with the rest. The objects are still constructed in the same sequence as before; what moves is the creation of the list and the Add calls.

Little else has to change. The comment about starting with no children goes away, since it describes the very order I am correcting, and the description at the top of the file should say that the items are finished before they are added. Callers notice nothing in how they use the class: CollectionNode2 creates the node with itself as the store, and neither that constructor nor the signature of GetDataSource is affected.

A test should pin down the result first: six entries, in the order secondary command, tool, image descriptor, save shortcut, key collection, label rule, with the key collection holding the item from CreateAvcItem followed by the one from CreateBruItem. The order of filling and adding is harder to observe from outside. If ItemList offers some hook on adding, a test could record the child count of the key collection at that point and expect 2, where the present code gives 0. Without such a hook, the two clearly separate stages in the method have to carry that guarantee.

@@ -2,8 +2,8 @@
  * Shows a data source as a tree node that wraps the IUserStore passed at construction, which
  * GetValue hands back. It has no menu entity and a fixed tooltip. Its icon is a static bitmap
  * loaded on the first GetImage call. GetDataSource builds selectable action items, one of them a
- * key collection filled with two factory items, and GetIndexes builds its child entries through
- * ElementHelpers.
+ * key collection filled with two factory items, and adds them to the list only when all of them
+ * are complete. GetIndexes builds its child entries through ElementHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +38,51 @@
 
     protected override ItemList GetDataSource()
     {
-        var items = new ItemList();
-
+        // First stage: create every item and set it up completely. The list does not exist yet, so
+        // it can never receive an item that is only half built.
         var secondaryCommand = new SecondaryCommand();
         secondaryCommand.SetSelected(true);
-        items.Add(secondaryCommand);
 
         var tool = new ToolDescriptor();
         tool.SetSelected(true);
-        items.Add(tool);
 
-        items.Add(new ImageDescriptor2());
+        var imageDescriptor = new ImageDescriptor2();
 
         var saveShortcut = new SaveShortcutItem();
         saveShortcut.SetSelected(true);
+
+        var keyItems = CreateKeyItems();
+
+        var labelRule = new DefaultLabelRule();
+        labelRule.SetSelected(true);
+
+        // Second stage: the order of these calls is the order of the entries.
+        var items = new ItemList();
+        items.Add(secondaryCommand);
+        items.Add(tool);
+        items.Add(imageDescriptor);
         items.Add(saveShortcut);
+        items.Add(keyItems);
+        items.Add(labelRule);
 
-        // Starts with no children; the two factory items are added after the collection is already
-        // in the list.
+        return items;
+    }
+
+    /// <summary>
+    /// Creates the key collection together with its two factory items
+    /// </summary>
+    private static KeyItemCollection CreateKeyItems()
+    {
         var keyItems = new KeyItemCollection(Array.Empty<MenuNode>());
+
+        // Marked while it is still empty, so that the call concerns the collection alone and the
+        // factory items keep the state they are created with.
         keyItems.SetSelected(true);
-        items.Add(keyItems);
+
         keyItems.GetChildren().Add(ItemFactory.CreateAvcItem());
         keyItems.GetChildren().Add(ItemFactory.CreateBruItem());
 
-        var labelRule = new DefaultLabelRule();
-        labelRule.SetSelected(true);
-        items.Add(labelRule);
-
-        return items;
+        return keyItems;
     }
 
     public IEnumerable<ElementDescriptor> GetIndexes()
